The CSV reader spells out the same step twice in two spots: typed loading repeats the load-and-parse sequence, and the end of line parsing has two branches that append the last field. Each should be stated once, so later changes cannot drift apart. Results must stay identical.

The generic ResourceLoadDataFromCSV loads a TextAsset through StarResources and passes it to GetCSVDataFromTextAsset before it looks at any row. The program already has a plain form of the same name that takes only a path and gives back rows; the royalty check data uses it. So the route from path to rows is probably written out twice, and a change to one could miss the other. At the end of ParseCSVLine, the nested if and else both finish with result.Add(field), which hides that there is only one question: does the buffered field count as a field?

For the first spot I have the generic method call the plain one with filePath. With a single argument and no callback, that call can only bind to the non-generic overload, so it does not recurse. I still have to check that the plain form does nothing beyond the load and parse. The null check right after it stays, so a null result still returns the empty list. A new private helper would only add a third name for something that already has one.

For the second spot I join the two conditions with an or. Under the present lines, a,b, leaves an empty buffer and ends in a comma, so the inner branch adds a third, empty field; under the new condition the right-hand side is true and adds the same field. For a,"" the buffer is empty and the last character is a quote, so neither version adds anything and only a remains. The length test has to stay ahead of the index, because a blank line would otherwise read position -1. I keep the character comparison rather than EndsWith with a string, which depends on culture.

The comments there describe two branches, so they need to become one that keeps the examples. Tests should pin down a,b as two fields, a,b, as three, a,"" as one and a blank line as none, plus an empty list from typed loading when the parsed rows are null.

@@ -102,9 +102,7 @@
         public static List<T> ResourceLoadDataFromCSV<T>(string filePath, System.Action<int,string,T> columnCompare) where T : new()
         {
             List<T> list = new List<T>();
-            var textAsset = StarResources.Load<TextAsset>(filePath);
-
-            var csv = GetCSVDataFromTextAsset(textAsset);
+            var csv = ResourceLoadDataFromCSV(filePath);
             if (csv == null)
             {
                 return list;
@@ -244,23 +242,12 @@
 					break;
 				}
             }
-			// If we have a field in the buffer, we add it to the current line as a
-			// the last field.
-			if (field != string.Empty)
+			// A field still in the buffer becomes the last field. An empty one is kept only after
+			// a final comma. For example, a,b, gives three fields, while a,"" gives only a.
+			if (field != string.Empty || (line.Length > 0 && line[line.Length - 1] == ','))
 			{
 				result.Add(field);
 			}
-			else
-			{
-				// If our line ends with a ',' we assume there is a field there waiting to
-				// be added.
-				if (line.Length > 0 && line[line.Length - 1] == ',')
-				{
-					// An empty last field is kept only after a final comma. For example, a,b,
-					// gives three fields, while a,"" gives only a.
-					result.Add(field);
-				}
-			}
             return result;
         }
     }
